LodestarProperties stores several settings without recording that they changed: IsStandalone, AttitudeSD, HeadingSD, UseHeading, UseHeadingFlag, UseMessageTime and MessageContainsUtcTime. Code that asks ArePropertiesModified can react to a new mode or correction angle, but it gets no answer about any of these seven.

Make a change to each of them detectable in the same way as the other settings, and make it possible to tell which one changed. Setting a value that is already held must not count as a modification. Stored values, defaults and the existing modification keys stay as they are. Comments saying that these settings record nothing need correcting.

LodestarProperties has two kinds of setter. One kind stores the value and calls SetModifiedProperties with a LodestarPropertyModified key. The other kind is a single assignment, such as set => m_bIsStandalone = value, and leaves no trace. Seven properties are of the second kind: IsStandalone, AttitudeSD, HeadingSD, UseHeading, UseHeadingFlag, UseMessageTime and MessageContainsUtcTime.

This is a gap and not just a difference in style, because consumers rely on the keys. The Lodestar device code checks ArePropertiesModified(LodestarPropertyModified.Corrections) before it acts on new angles, and the property control makes the same check with AHRSOk. No equivalent question can be asked about UseHeading or UseMessageTime, because LodestarPropertyModified has no key for them. A consumer that cares has to keep the old value and compare it itself.

The comments confirm that the behaviour is known. The one in UseMessageTime says that a change there is not recorded as a setting change, and the field comments say the same about IsStandalone, the timing flags and AttitudeSD. All of these become false once the setters record keys, so they have to be corrected together with the code. The summary at the top of the file also says that several plain settings record none, and that needs the same correction.

The first decision is how many keys to define. Corrections shows one option, where several properties share a key. That suits three angles that are probably applied together, but it does not suit these seven. A switch to standalone operation has nothing to do with a new heading standard deviation, and a shared key would force every consumer to work out what really happened. I therefore give each property its own key with the same name as the property, which also makes the right key easy to find.

The second decision is when to record. Recording on every set would be the shortest code, but it is wrong for the standard deviations. Their documentation says that they are computed by the INS, and the device code assigns CurrentSettings.HeadingSD from a value it holds. That assignment probably repeats while data arrives, so an unconditional key would report a modification even when the number is the same. All seven setters therefore compare first, and they store and record only when the value differs.

Take IsStandalone on a fresh instance, where the field is false. At present, assigning true stores true and records nothing, so a consumer cannot detect the switch. With the new setter, the same assignment stores true and calls SetModifiedProperties with LodestarPropertyModified.IsStandalone. Assigning true again finds value equal to m_bIsStandalone and does nothing.

HeadingSD behaves the same way, starting from its default of 0.1. Assigning 0.25 currently changes m_dHeadingSD silently. Afterwards, it changes the field and records the HeadingSD key. Assigning 0.1 to a fresh instance records nothing, because the value already matches. That is correct, since nothing has been modified, but a consumer must not treat the missing key as proof that the property was never assigned.

The two double properties need some care with NaN. With the != operator, NaN differs from itself, so a source that keeps delivering NaN would record a modification on every assignment. I use value.Equals instead, which treats two NaN values as equal. The first move from 0.1 to NaN is still recorded, and so is the move back to a number. Equals also regards 0.0 and -0.0 as equal, and that distinction has no meaning for a standard deviation.

I do not add a tolerance to the comparison. A threshold would mean either that a small change is stored without being recorded, which brings the original problem back, or that it is not stored at all, which changes what the getter returns. Exact comparison keeps the rule simple: the key is recorded exactly when the stored value changes. If the heading deviation turns out to fluctuate constantly, a consumer that does not need it can simply ignore its key.

The boolean setters can use != directly. UseHeading and UseHeadingFlag both start as true, so for them it is the first assignment of false that gets recorded. I keep them on separate keys although their names are close. The field comments describe one as the choice to use the heading sensor for navigation and the other as whether an operation or download of heading is valid, so a consumer may well care about only one of them. HasHeading has no setter, so it needs no key.

For existing callers, the getters, the property types and the defaults stay the same, and every assignment that compiles today still compiles. A skipped assignment leaves a value that is equal to the one supplied. The existing keys keep their names and UID strings, so the current checks for Corrections and AHRSOk still ask about the same keys. What callers can notice is that an instance may now report a modification after one of these seven properties changes, where it previously reported none.

That visible difference needs one check outside this class. Code that acts whenever any property at all is modified would now also act on these settings. This is probably what such code wants, but the handling of HeadingSD updates in the device code deserves a look. The UID strings must also not clash with keys that DevicePropertyModified defines itself. I use the full property names, which makes a clash unlikely, but it should still be confirmed.

The documentation follows the pattern that the file already uses for collections, with a remarks element saying which key a change will set. I put one on each of the seven properties, so that a reader of the public interface learns about the key without opening the setter. The wording says "changing" and not "setting", because an assignment of the same value records nothing.

A test should take each property in turn on a new instance. It should assign a value that differs from the default and assert that the matching key is reported while the other six are not. A second case should assign the default value and assert that no key is reported. For AttitudeSD and HeadingSD, I would also start from an instance that already holds NaN and has no recorded modifications, assign NaN again, and check that nothing is recorded. The getter should be asserted in each case, so that the comparison can never hide a lost value.

@@ -2,8 +2,8 @@
  * Holds the settings and live status of a Lodestar inertial unit, together with the beacon and
  * lever-arm records it carries. LodestarProperties extends DeviceProperties. Most setters store a
  * value and then record a LodestarPropertyModified key through SetModifiedProperties. The telegram
- * status setters record a key only when the value actually differs, and several plain settings
- * record none. Beacons and lever arms live in private lists that are exposed read-only and changed
+ * status setters and plain settings record a key only when the value actually differs. Beacons
+ * and lever arms live in private lists that are exposed read-only and changed
  * only through Add, Set and Clear methods, each of which records its key. Clone runs the copy
  * constructor, which copies values and lists one level deep.
  */
@@ -80,6 +80,41 @@
     ///  Changed LeverArms properties.
     /// </summary>
     public static readonly LodestarPropertyModified LeverArms = new LodestarPropertyModified("LeverArms");
+
+    /// <summary>
+    /// Changed standalone flag.
+    /// </summary>
+    public static readonly LodestarPropertyModified IsStandalone = new LodestarPropertyModified("IsStandalone");
+
+    /// <summary>
+    /// Changed attitude standard deviation.
+    /// </summary>
+    public static readonly LodestarPropertyModified AttitudeSD = new LodestarPropertyModified("AttitudeSD");
+
+    /// <summary>
+    /// Changed heading standard deviation.
+    /// </summary>
+    public static readonly LodestarPropertyModified HeadingSD = new LodestarPropertyModified("HeadingSD");
+
+    /// <summary>
+    /// Changed heading usage flag.
+    /// </summary>
+    public static readonly LodestarPropertyModified UseHeading = new LodestarPropertyModified("UseHeading");
+
+    /// <summary>
+    /// Changed heading used flag.
+    /// </summary>
+    public static readonly LodestarPropertyModified UseHeadingFlag = new LodestarPropertyModified("UseHeadingFlag");
+
+    /// <summary>
+    /// Changed choice between the data stream time and local time.
+    /// </summary>
+    public static readonly LodestarPropertyModified UseMessageTime = new LodestarPropertyModified("UseMessageTime");
+
+    /// <summary>
+    /// Changed choice between the time in the message and the time of arrival.
+    /// </summary>
+    public static readonly LodestarPropertyModified MessageContainsUtcTime = new LodestarPropertyModified("MessageContainsUtcTime");
    
 
     /// <summary>
@@ -266,12 +301,13 @@
     private LodestarMode m_eLodestarMode;
 
     /// <summary>
-    /// Setting IsStandalone records no modified key.
+    /// Default false. A change made through IsStandalone records the IsStandalone key.
     /// </summary>
     private bool m_bIsStandalone;
 
     /// <summary>
-    /// Both timing flags default to false and, like IsStandalone, record no modified key when set.
+    /// Both timing flags default to false and, like IsStandalone, each records its own modified key
+    /// when the value changes.
     /// </summary>
     private bool m_bUseMessageTime;
     private bool m_bMessageContainerUtctime;
@@ -297,7 +333,7 @@
     private List<DeviceUID> m_AidingDevices = new List<DeviceUID>();
 
     /// <summary>
-    /// Degrees, default 0.1. Like HeadingSD, setting it records no modified key.
+    /// Degrees, default 0.1. Like HeadingSD, it records its own modified key when the value changes.
     /// </summary>
     private double m_dAttitudeSD = 0.1;
 
@@ -435,10 +471,20 @@
     /// <summary>
     /// Gets or sets a value indicating whether the device works standalone.
     /// </summary>
+    /// <remarks>
+    /// Note that changing this value will set the <see cref="LodestarPropertyModified.IsStandalone"/> property.
+    /// </remarks>
     public bool IsStandalone
     {
       get => m_bIsStandalone;
-      set => m_bIsStandalone = value;
+      set
+      {
+        if (value != m_bIsStandalone)
+        {
+          m_bIsStandalone = value;
+          SetModifiedProperties(LodestarPropertyModified.IsStandalone);
+        }
+      }
     }
 
     /// <summary>
@@ -693,19 +739,41 @@
     /// <summary>
     /// Attitude Standard Deviation in degrees as computed by INS 
     /// </summary>
+    /// <remarks>
+    /// Note that changing this value will set the <see cref="LodestarPropertyModified.AttitudeSD"/> property.
+    /// </remarks>
     public double AttitudeSD
     {
       get => m_dAttitudeSD;
-      set => m_dAttitudeSD = value;
+      set
+      {
+        // Equals rather than !=, so that a repeated NaN counts as unchanged.
+        if (!value.Equals(m_dAttitudeSD))
+        {
+          m_dAttitudeSD = value;
+          SetModifiedProperties(LodestarPropertyModified.AttitudeSD);
+        }
+      }
     }
 
     /// <summary>
     /// Heading Standard Deviation in degrees as computed by INS
     /// </summary>
+    /// <remarks>
+    /// Note that changing this value will set the <see cref="LodestarPropertyModified.HeadingSD"/> property.
+    /// </remarks>
     public double HeadingSD
     {
       get => m_dHeadingSD;
-      set => m_dHeadingSD = value;
+      set
+      {
+        // Same NaN rule as AttitudeSD.
+        if (!value.Equals(m_dHeadingSD))
+        {
+          m_dHeadingSD = value;
+          SetModifiedProperties(LodestarPropertyModified.HeadingSD);
+        }
+      }
     }
 
     /// <summary>
@@ -716,29 +784,58 @@
     /// <summary>
     /// Heading usage flag.
     /// </summary>
+    /// <remarks>
+    /// Note that changing this value will set the <see cref="LodestarPropertyModified.UseHeading"/> property.
+    /// </remarks>
     public bool UseHeading
     {
       get => m_bUseHeading;
-      set => m_bUseHeading = value;
+      set
+      {
+        if (value != m_bUseHeading)
+        {
+          m_bUseHeading = value;
+          SetModifiedProperties(LodestarPropertyModified.UseHeading);
+        }
+      }
     }
 
     /// <summary>
     /// Heading used flag.
     /// </summary>
+    /// <remarks>
+    /// Note that changing this value will set the <see cref="LodestarPropertyModified.UseHeadingFlag"/> property.
+    /// </remarks>
     public bool UseHeadingFlag
     {
       get => m_bUseHeadingFlag;
-      set => m_bUseHeadingFlag = value;
+      set
+      {
+        if (value != m_bUseHeadingFlag)
+        {
+          m_bUseHeadingFlag = value;
+          SetModifiedProperties(LodestarPropertyModified.UseHeadingFlag);
+        }
+      }
     }
 
     /// <summary>
     /// If true, use the time from the data stream, otherwise use local time
     /// </summary>
+    /// <remarks>
+    /// Note that changing this value will set the <see cref="LodestarPropertyModified.UseMessageTime"/> property.
+    /// </remarks>
     public bool UseMessageTime
     {
-      // Plain flag with no modified key, so a change here is not recorded as a setting change.
       get => m_bUseMessageTime;
-      set => m_bUseMessageTime = value;
+      set
+      {
+        if (value != m_bUseMessageTime)
+        {
+          m_bUseMessageTime = value;
+          SetModifiedProperties(LodestarPropertyModified.UseMessageTime);
+        }
+      }
     }
 
 
@@ -746,10 +843,20 @@
     /// If true, use the time in the message to timestamp it. 
     /// Otherwise use time that arrival was detected.
     /// </summary>
+    /// <remarks>
+    /// Note that changing this value will set the <see cref="LodestarPropertyModified.MessageContainsUtcTime"/> property.
+    /// </remarks>
     public bool MessageContainsUtcTime
     {
       get => m_bMessageContainerUtctime;
-      set => m_bMessageContainerUtctime = value;
+      set
+      {
+        if (value != m_bMessageContainerUtctime)
+        {
+          m_bMessageContainerUtctime = value;
+          SetModifiedProperties(LodestarPropertyModified.MessageContainsUtcTime);
+        }
+      }
     }
   }
 }
